Delivered item requests do not handle trouble consistently. If sending fails or the first parser throws, the exception escapes getItems, request and confirm, so an asynchronous caller probably never hears back. If the first parser returns nothing, the second is never tried.

All three should behave alike: every failure while sending or reading comes back as an internal-error result, and the second parser gets its chance whenever the first yields no usable reply. Items that arrive as a List<object>, or a quantity held as a long, should be readable too. Replies that work today must give the same results.

The three synchronous calls, getItems, request and confirm, each carry their own copy of the same round trip. They build a dictionary with a uri, hand its JSON to GSPJsonBinder.SynchronousRequest, parse the response with GSPJsonParser.JsonToObject, and only then enter a try block that checks for a result key and builds the GSPResult. The position of that try is the heart of the problem: the send and the first parse both stand in front of it.

So there are two kinds of failure today. Something that goes wrong inside the try becomes a GSP_RESULT_INTERNAL_ERROR result with the exception text. Something that goes wrong one line earlier leaves the method as a raw exception. A caller that checks isSuccess on the returned value, which is how these calls are used in the program, is prepared for the first kind and not for the second.

The asynchronous overloads make this worse. As the header comment says, each one runs its synchronous twin through RunAsync and calls back through QueueOnMainThread. If the twin throws, the step that queues the callback is not reached, so the action is most likely never invoked. What RunAsync itself does with an escaped exception still has to be checked, but whatever it does, it has no GSPResult to pass on.

The fallback has a related hole. GSPMiniJsonParser.GetDictionary exists for replies that the first parser does not handle properly, yet it is reached only when the first parse produced a dictionary lacking the result key. If the first parse gives null, result.ContainsKey throws a null reference and the call ends as an internal error without the second parser having seen the text. If the first parse throws, we never get as far as the try. These are the cases where a second parser is most useful.

Take a getItems reply whose result object reports success and whose items list holds one entry with a quantity of 3, and suppose the first parser returns null for it. Under the present lines the ContainsKey check throws, the catch builds an internal-error result, and items stays null. With the new path the null is recognised, the same response goes to GSPMiniJsonParser, the result object is read from there, and the caller gets a success with an array of one item.

For that to hold in practice, the shapes the second parser may produce have to be accepted. The list is cast straight to object[], so a parser that represents JSON arrays as List<object> would make a perfectly good reply fail with an invalid cast. I have not confirmed which shape GetDictionary uses, but List<object> is a common choice. I therefore convert a List<object> with ToArray and keep the object[] cast for everything else. I considered accepting any IList, but that would also let an array of plain ints through and turn it into items wrapping null, where today it is an internal error. Naming the one extra shape leaves that outcome alone.

The quantity property has the same weakness in a smaller form. It unboxes directly to int, so a boxed long holding 3 throws InvalidCastException even though the number is fine. The expiryTime property already goes through Convert.ToInt64 and has no such trouble. I read the attribute once and, if it is a long, convert it with Convert.ToInt32; otherwise the unboxing stays as it is. For a boxed int 1 the answer is 1 in both versions, and for a boxed long 3 the new getter answers 3 where the old one throws.

I deliberately do not pass every value of quantity through Convert. Convert.ToInt32 turns null into 0 and accepts numeric strings, so a missing quantity would silently read as zero. For something a game grants to a player, a missing count should stay loud. An absent key therefore still throws, as do a string and a fractional double, and a long beyond the int range throws an overflow rather than wrapping around.

As for structure, I could move the try upward in each of the three methods and repeat the better fallback three times. That would fix the behaviour but keep the arrangement that lets it drift. Instead one private static method, sendRequest, owns the whole round trip, and a small instance method, sendItem, wraps m_dic under params.item for request and confirm. The difference between those two calls then comes down to their uri, which is the only real difference between them. Their Enter and Leave traces stay in the public methods with the same text.

Inside sendRequest there are two levels of catching, and both are needed. The inner one surrounds only the first parse: an exception there is logged and treated like a null or incomplete parse, which leads to the second parser. The outer one covers everything, from serialising the request to casting the result object, and turns any exception into the internal-error result the old catch blocks already produced. If both parsers fail, the caller sees the second failure and the log holds the first.

The method also hands the parsed reply back through an out parameter, because getItems needs the items key as well as the result. I set it only after the GSPResult has been built, so a failed request always leaves it null. getItems tests for that before looking for the items key. It keeps its own try around the list conversion, since a badly shaped list must still give an internal error with items null.

What goes to the server must not move. The uri strings are the same, the uri key is still inserted before params, the item dictionary still sits under params.item, and getItems still sends no params key at all because it passes null for the parameters. When the first parse already contains a result key, the second parser is not consulted, just as now. The result.Clear call disappears, as the discarded dictionary is not used again.

The change a caller can notice is that exceptions from sending or from the first parse no longer escape the synchronous methods. Suppose the binder throws during confirm: today that exception reaches the caller, whereas afterwards confirm returns a result with GSP_RESULT_INTERNAL_ERROR and the exception text. Code that wraps these calls in its own catch keeps compiling and simply has nothing to catch there, and the queued callback receives that same result. The comments on the file, on quantity, on the list cast and on the asynchronous getItems have to describe the new behaviour.

Tests should pin down the edges more than the happy path. With a binder that throws, each of the three calls should return an unsuccessful result and each asynchronous overload should invoke its action once. With a first parser that returns null or throws on a valid reply, getItems should still return the items. For the typed side, an item built from a dictionary with a long quantity of 3 should report 3, and one without a quantity should still throw. The existing flow of fetching, requesting and confirming an item should pass untouched.

@@ -2,8 +2,9 @@
  * Wraps one item record from the server's reply in typed properties and provides the requests that
  * act on such items. getItems fetches the list and wraps each entry. request and confirm send the
  * item's whole dictionary back under params.item, so an instance built from a getItems or coupon
- * reply carries the same fields the server sent. Each request follows one path: build a JSON
- * request, send it synchronously through the binder, parse the reply and build a GSPResult. Each
+ * reply carries the same fields the server sent. Every request goes through sendRequest: build a
+ * JSON request, send it synchronously through the binder, parse the reply and build a GSPResult. A
+ * failure in any of these steps comes back as an internal-error result and is not thrown. Each
  * asynchronous overload runs its synchronous twin through RunAsync and calls back through
  * QueueOnMainThread.
  */
@@ -42,10 +43,22 @@
         public string code { get { return (string)getAttribute(keyForCode); } }
         public string reason { get { return (string)getAttribute(keyForReason); } }
         /// <summary>
-        /// Unboxing needs a boxed int, so an absent key or a number stored as another type throws
-        /// to the caller.
-        /// </summary>
-        public int    quantity { get { return (int)  getAttribute(keyForQuantity); } }
+        /// A whole number may be stored as int or as long, depending on the parser that read the
+        /// reply. An absent key, any other type or a long outside the int range throws to the
+        /// caller.
+        /// </summary>
+        public int    quantity
+        {
+            get
+            {
+                object value = getAttribute(keyForQuantity);
+                if (value is long)
+                {
+                    return System.Convert.ToInt32(value);
+                }
+                return (int)value;
+            }
+        }
         /// <summary>
         /// Divides the stored number by 1000 with integer division before converting to double; for
         /// example, 1700 gives 1 and then 1.0. An absent value converts to 0.
@@ -68,39 +81,86 @@
         {
         }
         
+        // MARK : send
+        /// <summary>
+        /// Sends one request and builds a GSPResult from the reply. A failure in any step is
+        /// returned as an internal-error result instead of being thrown, and leaves reply null.
+        /// </summary>
+        static private GSPResult sendRequest(string uri, Dictionary<string, object> parameters, out Dictionary<string, object> reply)
+        {
+            reply = null;
+            try
+            {
+                // JSON Request
+                var request = new Dictionary<string, object>()
+                {
+                    {"uri", uri}
+                };
+                if (null != parameters)
+                {
+                    request.Add("params", parameters);
+                }
+                var response = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(request));
+
+                // Falls back to the second parser when the first one throws, returns null or
+                // returns a dictionary without a result key.
+                Dictionary<string, object> parsed = null;
+                try
+                {
+                    parsed = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
+                }
+                catch (System.Exception e)
+                {
+                    GSPDebug.Log("Exception : " + e.ToString());
+                }
+                if (null == parsed || false == parsed.ContainsKey("result"))
+                {
+                    parsed = GSPMiniJsonParser.GetDictionary(response);
+                }
+
+                var ret = new GSPResult((Dictionary<string, object>)parsed["result"]);
+                reply = parsed;
+                return ret;
+            }
+            catch (System.Exception e)
+            {
+                GSPDebug.Log("Exception : " + e.ToString());
+                return new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends m_dic under params.item. Only the result object of the reply is used.
+        /// </summary>
+        private GSPResult sendItem(string uri)
+        {
+            var parameters = new Dictionary<string, object>()
+            {
+                {"item", m_dic}
+            };
+            Dictionary<string, object> reply = null;
+            return sendRequest(uri, parameters, out reply);
+        }
+
         // MARK : request
         static public GSPResult getItems(out GSPDeliveredItem[] items)
         {
             GSPDebug.Enter("GSPDeliveredItem::getItems");
 
-            // JSON Request
-            var request = new Dictionary<string, object>()
-            {
-                {"uri", "GSP://deliveredItem.getItems"}
-            };
-            var response = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(request));
-            var result = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
-
-            GSPResult ret = null;
+            Dictionary<string, object> reply = null;
+            GSPResult ret = sendRequest("GSP://deliveredItem.getItems", null, out reply);
             items = null;
             try
             {
-                // Falls back to the second parser when the first parse lacks a result key. A null
-                // first parse throws here and ends in an internal-error result.
-                if (false == result.ContainsKey("result"))
-                {
-                    result.Clear();
-                    result = GSPMiniJsonParser.GetDictionary(response);
-                }
-
-                ret = new GSPResult((Dictionary<string, object>)result["result"]);
                 // items stays null on failure or when the reply has no items key. An empty list in
                 // a successful reply gives a zero-length array.
-                if (ret.isSuccess() && result.ContainsKey("items"))
-                {
-                    // The cast expects JSON arrays as object[]. Any other shape throws and becomes
-                    // an internal-error result, with items still null.
-                    var lstItems = (object[])result["items"];
+                if (null != reply && ret.isSuccess() && reply.ContainsKey("items"))
+                {
+                    // The list may be a List<object> or an object[], depending on the parser that
+                    // read the reply. Any other shape throws and becomes an internal-error result,
+                    // with items still null.
+                    var lstReply = reply["items"] as List<object>;
+                    var lstItems = null != lstReply ? lstReply.ToArray() : (object[])reply["items"];
                     items = new GSPDeliveredItem[lstItems.GetLength(0)];
 
                     for (int i = 0; i < lstItems.GetLength(0); i++)
@@ -123,7 +183,8 @@
 
         /// <summary>
         /// action must be non-null because it is called from the queued callback without a check.
-        /// It receives items as null whenever the synchronous call left it null.
+        /// It receives items as null whenever the synchronous call left it null, which includes a
+        /// request that could not be sent and a reply that neither parser could read.
         /// </summary>
         static public void getItems(Action<GSPResult, GSPDeliveredItem[]> action)
         {
@@ -152,35 +213,7 @@
         {
             GSPDebug.Enter("GSPDeliveredItem::request");
 
-            // JSON Request
-            var request = new Dictionary<string, object>()
-            {
-                {"uri", "GSP://deliveredItem.request"},
-                {"params", new Dictionary<string, object>()
-                    {
-                        {"item", m_dic}
-                    } 
-                }
-            };
-            var response = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(request));
-            var result = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
-
-            GSPResult ret = null;
-            try
-            {
-                if (false == result.ContainsKey("result"))
-                {
-                    result.Clear();
-                    result = GSPMiniJsonParser.GetDictionary(response);
-                }
-
-                ret = new GSPResult((Dictionary<string, object>)result["result"]);
-            }
-            catch (System.Exception e)
-            {
-                GSPDebug.Log("Exception : " + e.ToString());
-                ret = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-            }
+            GSPResult ret = sendItem("GSP://deliveredItem.request");
             
             GSPDebug.Leave("GSPDeliveredItem::request - " + ret);
             return ret;
@@ -209,37 +242,8 @@
         {
             GSPDebug.Enter("GSPDeliveredItem::confirm");
 
-            // JSON Request
-            var request = new Dictionary<string, object>()
-            {
-                {"uri", "GSP://deliveredItem.confirm"},
-                {"params", new Dictionary<string, object>()
-                    {
-                        {"item", m_dic}
-                    } 
-                }
-            };
-            // Same round trip as request, but on the confirm URI, again sending m_dic under
-            // params.item. Only the result object of the reply is read.
-            var response = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(request));
-            var result = GSPJsonParser.JsonToObject<Dictionary<string, object>>(response);
-
-            GSPResult ret = null;
-            try
-            {
-                if (false == result.ContainsKey("result"))
-                {
-                    result.Clear();
-                    result = GSPMiniJsonParser.GetDictionary(response);
-                }
-
-                ret = new GSPResult((Dictionary<string, object>)result["result"]);
-            }
-            catch (System.Exception e)
-            {
-                GSPDebug.Log("Exception : " + e.ToString());
-                ret = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
-            }
+            // Same round trip as request, but on the confirm URI.
+            GSPResult ret = sendItem("GSP://deliveredItem.confirm");
             
             GSPDebug.Leave("GSPDeliveredItem::confirm - " + ret);
             return ret;
